Running numbers go wrong when the category file changes while a numbering object is still in use. After `ClearEquipCategDict` the file is reread, but counters already built up stay tied to a category's position in the old file. Inserting, removing or reordering a category can therefore repeat numbers already given out, or start a fresh category partway up.

Numbering should follow the equipment names: after a reread, each category continues past the highest number any of its current names has received, and so does the shared group for unlisted names. With an unaltered file, results must stay as they are, and `Clear` still restarts from 1.

The class keeps two kinds of state with different lifetimes. The category table is static and can be dropped at any moment by `ClearEquipCategDict`, while the counters in `_equipCountDict` belong to an instance and survive that drop. What links them is the category key, and the comment in the reading code says what that key is: "0", "1" and so on, handed out in file order. So a counter is really stored against a position in the file as it was when the counter was written.

That holds only while one table is in use. Once the cache is dropped and the file is reread with a category inserted, removed or moved, the same key can denote a different set of names. `Get` looks up the key in the new table and then increments whatever the old table left under it. Nothing in that path notices that the table has been replaced.

An example makes it concrete. Suppose the first category holds A and B and the second holds C, and one instance is asked for A, B and C. It returns 1, 2 and 1, leaving key "0" at 2 and key "1" at 1. Now a category holding only X is placed first in the file and the cache is cleared. Under the present lines A resolves to key "1" and gets 2, which B already has. C resolves to key "2", finds no counter and gets 1 again. X, never numbered before, inherits key "0" and gets 3.

This is a plausible sequence in the program. A plugin calls `ClearEquipCategDict`, and `GlobalNames` holds two numbering objects in static properties, so an instance can outlive a reread. Whether numbering is in practice continued across one depends on the command flow, which I would still check, but the class offers both operations and should give sound results when they are combined.

The stable thing here is the name passed to `Get`, not the key. So I want each instance to remember which numbers went to which names, and to derive the per-category counters from that record whenever the table it meets is not the one its counters were built for. A reference comparison is enough to detect this, because `ClearEquipCategDict` sets the field to null and the next access produces a new dictionary object.

I considered making the key itself stable, for instance by building it from the names in the category. That would survive reordering, but adding one name to a category would change its key and restart its numbering at 1, which is the same fault in another form. It would also alter the keys exposed through the public `EquipCategDict`, which other code may read. Resetting the counters on a reread is simpler still, but it guarantees repeats. Recounting by name leaves the table and its keys untouched.

The recount walks the issued numbers, resolves each name against the new table, and keeps the highest number per category. In the example, A and B resolve to key "1" with a highest number of 2, and C resolves to key "2" with 1. The next calls then give A 3, C 2 and X 1. If the file has not changed, every name resolves as before, and the highest issued number in a category is exactly its old counter, so a needless reread has no visible effect on numbering.

Taking the maximum rather than a count matters when categories are merged or split. If A received 1 and 3 and B received 2 in one category, and the two are then separated, A continues at 4 and B at 3. Counting would give A 3, which it already has. The price is that a number can be skipped after a split, and I accept that, since a gap is harmless next to a duplicate. Merging two categories that both already issued 1 cannot undo that overlap, but the merged category does continue above both.

Names found in no category need the same treatment. Say P and Q are both unlisted and receive 1 and 2 from the shared counter, and then Q gains a category of its own. Today Q restarts at 1. With the recount Q continues at 3, and P gets 2, because the shared group now contains only P and its highest number is 1. The fallback key therefore has to come out of the same lookup that `Get` uses, so I move the lookup into one helper that keeps the present rule: the first key in enumeration order whose list contains the name, otherwise "OtherNoaddressEquips".

I keep the issued numbers as a list of pairs rather than a dictionary keyed by name. A null name today simply matches no category and falls into the shared counter, whereas a dictionary key of null would throw. The list grows by one small entry per call until `Clear`, which should be modest for equipment numbering, and it is only walked when the table object has changed. On the ordinary path `Get` does one category lookup and one counter update.

`Clear` has to empty the record along with the counters. Otherwise the next reread would bring back numbers that the caller had deliberately discarded. The remembered table can stay as it is: if it is still current, the empty counters are right, and if it is not, a recount over an empty record gives empty counters too. The header comment should mention the carry-over, and the key comment should warn that a key is only a position.

A test should pin the example above: 1, 2, 1, then the inserted category and a clear, then 3 for A, 2 for C and 1 for X. It should also cover a reread of an unaltered file in the middle of a sequence, the split that gives 4 and 3, an unlisted name that later gains a category, and `Clear` followed by a reread, where every category starts at 1. Two instances sharing the static table should each carry over only their own numbers.

@@ -2,7 +2,8 @@
  * Hands out running numbers per category. The category table maps generated keys to lists of UGO
  * names. It is read lazily from the project's category XML file and cached in a static field
  * shared by all instances, while each instance keeps its own counters. ClearEquipCategDict drops
- * the cache so the next access rereads the file; Clear resets only the counters.
+ * the cache so the next access rereads the file, and each instance then carries its counters over
+ * to the new table by the names it has numbered; Clear resets only the counters.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -13,10 +14,19 @@
 {
     public class NoAddressEquipLastNum
     {
+        private const string OtherCategory = "OtherNoaddressEquips";
+
+        // Last number per category; the keys are those of _countedCategDict.
         private readonly Dictionary<string, int> _equipCountDict = new Dictionary<string, int>();
+
+        // Every number handed out since the last Clear, paired with the name it went to.
+        private readonly List<KeyValuePair<string, int>> _issuedNums = new List<KeyValuePair<string, int>>();
+
+        private Dictionary<string, List<string>> _countedCategDict;
 
         private static Dictionary<string, List<string>> _equipCategDict;
 
+        // The keys have a meaning only within one table: do not keep them across ClearEquipCategDict.
         public static Dictionary<string, List<string>> EquipCategDict
         {
             get
@@ -29,6 +39,10 @@
         } 
 
 
+        /// <summary>
+        /// Drops the cached table. Numbers already handed out stay taken: each instance
+        /// recounts them against the new table on its next Get.
+        /// </summary>
         public static void ClearEquipCategDict()
         {
             _equipCategDict = null;
@@ -45,7 +59,8 @@
             var i = 0;
             // Each Category element under Categories becomes an entry keyed "0", "1" and so on,
             // holding the ugoName attribute values of its CatItem children; a category with none
-            // is skipped and uses up no key.
+            // is skipped and uses up no key. A key is only a position, so it can stand for another
+            // category once the file has been altered and reread.
             foreach (var categories in doc.Descendants("Categories").Elements("Category"))
             {
                 var items = new List<string>();
@@ -76,28 +91,52 @@
         public void Clear()
         {
             _equipCountDict.Clear();
+            _issuedNums.Clear();
+        }
+
+        // The category is the first key in enumeration order whose list contains ugoName; a
+        // name found in no category falls into the shared OtherNoaddressEquips counter.
+        private static string FindCategory(Dictionary<string, List<string>> categDict, string ugoName)
+        {
+            foreach (var categ in categDict)
+            {
+                if (categ.Value.Contains(ugoName))
+                    return categ.Key;
+            }
+
+            return OtherCategory;
+        }
+
+        // Rebuilds the counters for another table: each category continues from the highest
+        // number that any of its present names has received.
+        private void RecountFor(Dictionary<string, List<string>> categDict)
+        {
+            _equipCountDict.Clear();
+            foreach (var issued in _issuedNums)
+            {
+                var category = FindCategory(categDict, issued.Key);
+                int lastNum;
+                if (!_equipCountDict.TryGetValue(category, out lastNum) || issued.Value > lastNum)
+                    _equipCountDict[category] = issued.Value;
+            }
+
+            _countedCategDict = categDict;
         }
 
         public int Get(string ugoName)
         {
-            var nextNum = 0;
-            // The category is the first key in enumeration order whose list contains ugoName; a
-            // name found in no category falls into the shared OtherNoaddressEquips counter.
-            var names = EquipCategDict.Where(x => x.Value.Contains(ugoName)).Select(x => x.Key);
-            var category = names.Any() ? names.First() : "OtherNoaddressEquips";
+            var categDict = EquipCategDict;
+            if (!ReferenceEquals(categDict, _countedCategDict))
+                RecountFor(categDict);
+
+            var category = FindCategory(categDict, ugoName);
             // Counters start at 1 and grow by one per call: three calls for names in the same
             // category return 1, 2 and 3.
-            if (_equipCountDict.ContainsKey(category))
-            {
-                var i = _equipCountDict[category];
-                _equipCountDict[category] = ++i;
-                nextNum = i;
-            }
-            else
-            {
-                _equipCountDict.Add(category, 1);
-                nextNum = 1;
-            }
+            int lastNum;
+            _equipCountDict.TryGetValue(category, out lastNum);
+            var nextNum = lastNum + 1;
+            _equipCountDict[category] = nextNum;
+            _issuedNums.Add(new KeyValuePair<string, int>(ugoName, nextNum));
 
             return nextNum;
         }
